When a call to the relay fails, or the link is down at that moment, the dialog list update or the dialog response being sent is lost. A lost response means that someone has answered a remote dialog and its owner never learns of it. A lost list leaves other machines out of date until the next local change or reconnect.

Undelivered lists and responses should reach the relay without user action once it accepts calls again. A response more than two minutes old should be discarded with a warning. ShowConfig should also show what is still waiting.

I start from the two send methods, InternalSendDialogsToServer and InternalSendDialogResponseToServer. Both take the ManagedClient lock, check Connected(), and make one proxy call under ClientLock. If Connected() is false, the method ends without doing anything. If the call throws, the exception message is traced at Information level and the data is gone. Neither method tells its caller that nothing was sent.

For dialog lists this is a deliberate trade-off. The comment in the catch block says that a failed send is dropped because the next full update or reconnect sends the complete list again. That holds for a dropped link, but not for a call that fails while the connection stays up. In that case no reconnect follows, and the next local change may be a long way off. If the lost list was the one that removed a dialog, the other clients probably keep showing a dialog that no longer exists.

For responses there is no such recovery at all. DisplayOnResponseCallback queues a response only when HandleLocalDialogResponse returns false, so it belongs to a dialog owned elsewhere. Nothing recreates it after a failure. The person has pressed the button, and the only remedy is to press it again, without any sign that this is necessary.

The approach I choose is to treat both kinds of data as outstanding until the proxy call returns normally. The two methods record what they were given and then call one common method, DeliverOutstanding, which tries everything that is waiting. Success removes an item, and an exception leaves it where it is. The normal case therefore keeps its present shape: one queue task makes one call, and nothing remains afterwards.

The two kinds need different storage. A dialog list is complete in itself, so only the newest one matters, and a single field that is overwritten is enough. Responses are separate events, so they need a list that keeps their order. If a second response for the same DialogId arrives while the first is still waiting, the newer one replaces it. Today the owner would also receive only the second one in that situation, because the first would have been lost.

I consider looping inside the catch block until the call succeeds, but that would hold the ManagedClient lock and block the send queue for the whole outage. A one-shot timer that only enqueues another delivery is better. The queue already promises that server calls run one at a time, in order and off the caller's thread. If every delivery runs there, the outstanding items are modified by that queue alone and need no lock of their own.

The timer is useful only when the connection is up and a call has failed. While the link is down, polling achieves nothing, so DeliverOutstanding stops the timer and leaves the items in place. OnClientConnectionStateChanged already calls SendDialogsToServer after a successful connect, and that task ends in DeliverOutstanding, so waiting responses go out right behind the fresh list. The handler needs no new logic, only comments that mention this. I rely on the connection class raising its event for each reconnect, as the present resend of the list does too.

A relay that keeps rejecting calls should not be hammered. The first retry comes after 1000 ms, and the delay doubles after each failed round up to 30000 ms. It returns to 1000 ms when nothing is left to deliver or when the link is found to be down. Within a round, each item has its own try block, so one response that the relay refuses does not hold back the others or the dialog list.

Consider a response sent on a live connection where DialogResponse throws once. With the present lines, one Information trace is written and the response is lost. With the new lines, the same trace is written, the response stays in _undeliveredResponses, and the timer is set to 1000 ms. The next round calls DialogResponse again with the same data, and when that succeeds the list is empty, the timer is stopped and the delay is back at 1000 ms.

Now take a dialog list with sequence number 7 whose UpdateDialogs call fails. At present nobody receives number 7, and the relay next hears from this client with number 8, whenever that happens. With the change, number 7 is sent again about one second later. If list 8 is queued before that, it overwrites number 7 and only number 8 goes out. A resent list keeps its number, since it is the same content, and an older list can never follow a newer one because the field holds just one.

Responses must not wait forever, since an answer given long ago may no longer fit what the owner is asking. I give each one a lifetime of two minutes, measured with a Stopwatch so that clock adjustments do not matter. The Stopwatch starts when the response first reaches the send queue, so a new response always gets its first attempt when the link is up. If the link returns after 20 seconds, the answer is delivered. If it returns after five minutes, the answer is discarded with a Warning that names the dialog, and the user has to answer again if the dialog is still open.

Retrying brings the possibility of duplicates. A call can time out on this side although the relay has processed it, and the owner then sees the same response twice. The second one most likely finds no matching dialog and is ignored, but HandleLocalDialogResponse still has to be checked on that point. For lists a duplicate should do no harm, because every list is complete.

There are two smaller consequences. The timer callback runs on a pool thread, where an unhandled exception would end the process, so it catches and traces like the rest of the class. ShowConfig gains a line that says whether a dialog list is waiting and how many responses are. It reads these values without coordinating with the queue, which is acceptable for a console report. The constructor keeps its signature, so the places that create the manager with a null display array, a single display or a full array work as before.

Tests should use a fake proxy that can throw on demand. They should pin down that a failed response is sent exactly once more after the proxy recovers, and that a failed list is superseded by a newer one. They should also check that responses given while disconnected follow the list after a reconnect, in their original order. Two more cases are worth having: a response older than two minutes is never sent, and no retry is scheduled once everything has been delivered or while the link is down.

@@ -12,7 +12,7 @@
 namespace PRIRORA.ModalDialogLib.Network {
     /// <summary>
     /// Client side of the relay: sends local dialogs and responses out, and shows remote dialogs
-    /// that pass the display filters.
+    /// that pass the display filters. Data that does not reach the relay is kept and sent again.
     /// </summary>
     public class NetworkModalDialogManager : ModalDialogManager, IModalDialogServiceCallback {
         /// <summary>
@@ -25,6 +25,9 @@
             // All sends go through this queue, so server calls run one at a time, in order, and
             // off the caller's thread.
             _sendQueue = new PcActionQueue(compType + " Modal Dialog Manager Send Requests", s_trace, ThreadPriority.Normal);
+            // One-shot timer. It is armed only while data waits after a failed call on a live
+            // connection.
+            _retryTimer = new System.Threading.Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
             _networkClient = new NetworkClient(this, ConnectionUtilities.MyAudioServerType());
             _networkClient.ManagedClient.ConnectionStateHasChanged += OnClientConnectionStateChanged;
         }
@@ -69,7 +72,7 @@
         /// </summary>
         private void SendDialogsToServer() {
             // The dialog list is captured now. The sequence number is taken when the task runs, so
-            // numbers follow queue order.
+            // numbers follow queue order. A list that has to be sent again keeps its number.
             var dialogs = GetAllLocalDialogData();
             // Marshal call onto the send queue
             _sendQueue.EnqueueTask(() => InternalSendDialogsToServer(new DialogListData(IdentData.ClientGuid, _dialogsSeqNo++, dialogs)));
@@ -81,39 +84,122 @@
         /// </summary>
         /// <param name="dialogListData"></param>
         private void InternalSendDialogsToServer(DialogListData dialogListData) {
-            // The ManagedClient lock serialises sends with the subscribe in
-            // OnClientConnectionStateChanged; ClientLock guards the proxy call.
-            lock (_networkClient.ManagedClient) {
-                if (_networkClient.ManagedClient.Connected()) {
-                    try {
-                        lock (_networkClient.ManagedClient.ClientLock) {
-                            _networkClient.ManagedClient.Client.UpdateDialogs(IdentData, dialogListData);
-                        }
-                    } catch (Exception e) {
-                        // A failed send is dropped; the next full update or reconnect sends the
-                        // complete list again.
-                        s_trace.TraceEvent(TraceEventType.Information, 0, "SendDialogsToServer encountered WCF exception {0}", e.Message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Post dialog response to all other clients.
+            // Each list is complete, so a newer one replaces a list that is still waiting.
+            _undeliveredDialogs = dialogListData;
+            DeliverOutstanding();
+        }
+
+        /// <summary>
+        /// Post dialog response to all other clients. The response is kept until the relay has
+        /// accepted it or its lifetime has passed.
         /// </summary>
         /// <param name="responseData"></param>
         private void InternalSendDialogResponseToServer(DialogResponseData responseData)
         {
+            // A newer answer to the same dialog replaces one that is still waiting.
+            _undeliveredResponses.RemoveAll(r => object.Equals(r.Data.DialogId, responseData.DialogId));
+            _undeliveredResponses.Add(new UndeliveredResponse(responseData));
+            DeliverOutstanding();
+        }
+
+        /// <summary>
+        /// Try to send everything that is waiting: the latest dialog list first, then the responses
+        /// in the order they were given. This must run on the send queue, which is the only place
+        /// where the undelivered data is modified.
+        /// </summary>
+        private void DeliverOutstanding() {
+            DiscardExpiredResponses();
+            // The ManagedClient lock serialises sends with the subscribe in
+            // OnClientConnectionStateChanged; ClientLock guards the proxy calls.
             lock (_networkClient.ManagedClient) {
-                if (_networkClient.ManagedClient.Connected()) {
-                    try {
-                        lock (_networkClient.ManagedClient.ClientLock) {
-                            _networkClient.ManagedClient.Client.DialogResponse(IdentData, responseData);
-                        }
-                    } catch (Exception e) {
-                        s_trace.TraceEvent(TraceEventType.Information, 0, "SendDialogResponseToServer encountered WCF exception {0}", e.Message);
+                if (!_networkClient.ManagedClient.Connected()) {
+                    // Retrying is pointless without a connection. The reconnect queues a full
+                    // dialog list, and that task delivers the waiting responses as well.
+                    StopRetry();
+                    return;
+                }
+                DeliverDialogs();
+                DeliverResponses();
+            }
+            if (_undeliveredDialogs == null && _undeliveredResponses.Count == 0) {
+                StopRetry();
+            } else {
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Send the waiting dialog list, if there is one. The caller holds the ManagedClient lock.
+        /// </summary>
+        private void DeliverDialogs() {
+            if (_undeliveredDialogs == null) {
+                return;
+            }
+            try {
+                lock (_networkClient.ManagedClient.ClientLock) {
+                    _networkClient.ManagedClient.Client.UpdateDialogs(IdentData, _undeliveredDialogs);
+                }
+                _undeliveredDialogs = null;
+            } catch (Exception e) {
+                // The list stays in place for the next attempt.
+                s_trace.TraceEvent(TraceEventType.Information, 0, "SendDialogsToServer encountered WCF exception {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Send the waiting responses. The caller holds the ManagedClient lock.
+        /// </summary>
+        private void DeliverResponses() {
+            // Each response is tried on its own, so one that fails does not hold back the others.
+            foreach (var response in _undeliveredResponses.ToList()) {
+                try {
+                    lock (_networkClient.ManagedClient.ClientLock) {
+                        _networkClient.ManagedClient.Client.DialogResponse(IdentData, response.Data);
                     }
-                }
+                    _undeliveredResponses.Remove(response);
+                } catch (Exception e) {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "SendDialogResponseToServer encountered WCF exception {0}", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop responses that have waited too long. An old answer may no longer fit what the owner
+        /// of the dialog is asking.
+        /// </summary>
+        private void DiscardExpiredResponses() {
+            foreach (var response in _undeliveredResponses.Where(r => r.Age.Elapsed > ResponseLifetime).ToList()) {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Response to dialog {0} could not be delivered within {1} and is discarded",
+                    response.Data.DialogId, ResponseLifetime);
+                _undeliveredResponses.Remove(response);
+            }
+        }
+
+        /// <summary>
+        /// Arm the timer for the next attempt and lengthen the delay for the one after it.
+        /// </summary>
+        private void ScheduleRetry() {
+            _retryTimer.Change(_retryDelayMs, Timeout.Infinite);
+            _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Disarm the timer and go back to the shortest delay.
+        /// </summary>
+        private void StopRetry() {
+            _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _retryDelayMs = FirstRetryDelayMs;
+        }
+
+        /// <summary>
+        /// Timer callback. It only marshals the next attempt onto the send queue.
+        /// </summary>
+        private void OnRetryTimer(object state) {
+            try {
+                _sendQueue.EnqueueTask(() => DeliverOutstanding());
+            } catch (Exception e) {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"OnRetryTimer: Encountered exception: {e}");
             }
         }
 
@@ -168,7 +254,8 @@
 
         /// <summary>
         /// Handle client connection state change. When a connection is established, 
-        /// send any dialog it had registered before connection was established. When the link is
+        /// send any dialog it had registered before connection was established, followed by the
+        /// responses that could not be delivered earlier. When the link is
         /// cleared, clear the list of dialogs we have received from other clients.
         /// </summary>
         private void OnClientConnectionStateChanged(object connection,
@@ -199,6 +286,7 @@
             // used by Update.
             if (wasConnected) {
                 lock (Lock) {
+                    // The queued task also delivers any responses that are still waiting.
                     SendDialogsToServer();  // Send: (1) our current dialogs, or (2) empty list to clear other dialogs
                 }
             }
@@ -250,7 +338,7 @@
             s_trace.TraceEvent(TraceEventType.Information, 0, "DisplayOnResponseCallback with type {0} from {1}",
                 data.ResponseData.Type, data.ResponseData.DialogId);
             // Responses not handled locally are queued to the relay for the client that owns the
-            // dialog.
+            // dialog. They are kept until they are delivered or too old to be useful.
             if (!HandleLocalDialogResponse(data.ResponseData)) {
                 _sendQueue.EnqueueTask(() => InternalSendDialogResponseToServer(data.ResponseData));
             }
@@ -273,6 +361,9 @@
                 }
                 Console.WriteLine("Last tx sequence number={0}, last rx sequence number={1}",
                     _dialogsSeqNo - 1, _lastDialogListDataSeqNo);
+                // The send queue may change these values meanwhile; a slightly old report is fine.
+                Console.WriteLine("Waiting for delivery: dialog list={0}, responses={1}",
+                    _undeliveredDialogs != null ? "yes" : "no", _undeliveredResponses.Count);
             }
         }
 
@@ -281,5 +372,30 @@
         private readonly List<DialogData> _displayRemoteDialogList = new List<DialogData>();
         private readonly NetworkClient _networkClient;
         private readonly PcActionQueue _sendQueue;
+
+        // Delays between attempts while calls fail on a live connection
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+        // How long a response may wait for delivery before it is discarded
+        private static readonly TimeSpan ResponseLifetime = TimeSpan.FromMinutes(2);
+
+        // Modified only by tasks on the send queue
+        private DialogListData _undeliveredDialogs;
+        private readonly List<UndeliveredResponse> _undeliveredResponses = new List<UndeliveredResponse>();
+        private int _retryDelayMs = FirstRetryDelayMs;
+        private readonly System.Threading.Timer _retryTimer;
+
+        /// <summary>
+        /// A response that the relay has not accepted yet, with the time it has been waiting
+        /// </summary>
+        private class UndeliveredResponse {
+            public UndeliveredResponse(DialogResponseData data) {
+                Data = data;
+                Age = Stopwatch.StartNew();
+            }
+
+            public DialogResponseData Data { get; }
+            public Stopwatch Age { get; }
+        }
     }
 }
